The read-only product page gives no hint when data is missing. If the requested id matches no product, the page comes up with blank values, just like a record nobody filled in. On a real product, empty fields show as nothing beside their captions, and a product without a picture still gets an image pointing at the site root. We want a plain not-found message in place of the product name, a dash for every displayed field that has nothing in it, and no image when none is stored. Filled-in fields must look as they do now.

The page runs one select on qp_crm_ChangPin for the id in the query string, and when the reader yields a row it copies the columns into labels. All of the display work sits inside the branch guarded by dr != null && dr.Read(), and that branch has no counterpart. When it is not taken, nothing is assigned, and the comment above the query says so itself: if nothing matches, every label stays empty.

That silence is the first problem. Somebody who follows a link to a product that has since been deleted gets a sheet with no values and cannot tell whether the record is gone, was never filled in, or failed to load. The page knows the difference at the moment Read returns false, so it is the right place to say it.

The second problem is the same one at field level. Each label receives dr["..."].ToString(), and a database null turns into an empty string there, so an unfilled Guige or Danwei renders as nothing. A reader cannot distinguish an empty field from one the page forgot to show. The picture is worse, because the code always prefixes a slash: an empty TuPian column gives the ImageUrl "/", which makes the browser ask the site root for an image and probably draw a broken icon.

I treat these as one feature: the page should state absence explicitly wherever it occurs. Three outcomes cover it. No row means a message, a blank field means a dash, and a blank picture path means no image control in the output.

For the not-found message I have to choose where it goes. Adding a control to the form from code is possible, but ASP.NET refuses to modify a control collection that contains code blocks, and whether the markup has any would still have to be checked. An alert script would suit a page that then navigates away, but here it would leave the same blank sheet behind it. Mingcheng is already on the page and holds the product name, the first thing a reader looks at, so putting 没有找到该产品的资料 there needs no markup change. The remaining labels are left untouched in that case. Filling them with dashes would make a missing record look like an existing but empty one, which is exactly the confusion I want to remove.

I also consider answering with a 404 status and decide against it. Depending on server configuration, that can replace the page body with a generic error page, and the message would be lost. The response status therefore is not something this change sets.

For blank fields a small helper, TextOrDash, returns the value as stored or the dash. I pick a dash over wording such as "not filled in" because typename does not come straight from the row. It is looked up through List.TypeCode, and if that lookup gives back an empty name for a type id that does exist, "not filled in" would be wrong, while a dash is still true. The helper counts a value of only spaces as blank, since fixed-width columns may pad and HTML shows such a value as nothing anyway. I use Trim and a length test rather than string.IsNullOrWhiteSpace, so the code does not depend on the newer framework version that introduced it.

The four long-text columns, ZheKou, ShuoMing, JiShu and ChangJian, go through List.TbToLb before display. I test the raw column before that call, not its result, because the conversion might turn spaces into markup that no longer looks blank. MemoOrDash does this, and any text that is not blank still takes the same route through TbToLb as today.

JSKucun keeps its two Replace calls exactly as they are, with only the outcome passed to TextOrDash. A stored 1 still shows 是 and a stored 2 still shows 否. Because Replace works on characters, a value such as 10 gives 是0 now and would still give it afterwards. That is a separate question about which values the column may hold, so I leave it alone. The typeid text box also keeps the raw column value, blank or not: it carries an id rather than text for reading, and a dash in it could mislead whatever uses it.

Take a product with Mingcheng "A4纸", a null Guige, Jiage "0", ZheKou "" and an empty TuPian. Today the name shows, Guige is an empty string, Jiage shows 0, ZheKou gets whatever TbToLb makes of an empty string, and the image points at "/". With the new code the name and the 0 are the same, Guige and ZheKou each show —, and the image is not rendered. A zero is a real value and must not become a dash, which is why the test looks only at emptiness and spaces. If TuPian holds uploads/a.jpg instead, the URL is /uploads/a.jpg both before and after.

Now take an id with no matching row. Today no label is assigned at all. With the new code Mingcheng reads 没有找到该产品的资料, the image is hidden, and the other labels are not assigned, as before. A null reader takes the same path, since the existing condition already joins it with the no-row case. The wording says only that the record was not found, not that it was deleted, so it does not claim a cause the page cannot know. The close that follows keeps its own null check, so it works for either outcome.

Postbacks need no extra handling. The file's opening comment says they read nothing and rely on view state, and both the label texts and the Visible flag of the image are kept there in the same way, provided view state is on for the page. That opening comment, the one about unmatched ids, and the notes beside the picture, long-text and JSKucun columns all describe behaviour that shifts, so they have to be brought in line.

Tests should pin down a full row whose output is identical to today's, a row where every displayed column is null or spaces, a price of 0, a picture path present and absent, and an id with no row. The all-blank row is the most useful one, because it catches any label that misses the dash, and it should also confirm that typeid stays raw. One thing to check by eye is the markup around TuPian: if a client script looks the image up by its id, it has to cope with the element being absent.

@@ -3,7 +3,9 @@
  * id matches the query string and copies each column into a label. The type id is also turned into
  * a display name through List.TypeCode. A request with no "username" session value gets an alert
  * script that sends the parent window to /main_d.aspx, and the response ends before any query
- * runs. Postbacks read nothing, so the labels keep what view state restored.
+ * runs. Postbacks read nothing, so the labels keep what view state restored. A displayed field with
+ * nothing in it gets a dash, a product without a picture shows no image, and an id that matches no
+ * row puts a not-found message in the name label.
  */
 using System;
 using System.Web;
@@ -50,6 +52,16 @@
         /// </summary>
         Db List = new Db();
 
+        /// <summary>
+        /// Shown in place of a field that has nothing in it.
+        /// </summary>
+        private const string EmptyText = "—";
+
+        /// <summary>
+        /// Shown in the name label when the requested id gives no record.
+        /// </summary>
+        private const string NotFoundText = "没有找到该产品的资料";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,48 +81,50 @@
 
                 string s;
                 // The id goes through List.GetFormatStr and is compared as a quoted literal. Only
-                // the first row is read, so if nothing matches, every label stays empty.
+                // the first row is read; if nothing matches, ShowNotFound says so on the page.
                 s = "select * from qp_crm_ChangPin where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 SqlDataReader dr;
                 dr = List.GetList(s);
                 if (dr != null && dr.Read())
                 {
 
-                    Mingcheng.Text = dr["Mingcheng"].ToString();
+                    Mingcheng.Text = TextOrDash(dr["Mingcheng"].ToString());
                     typeid.Text = dr["typeid"].ToString();
                     // typeid is kept raw in a text box and also resolved to a name from
                     // qp_crm_ChangPinLx.
-                    typename.Text = List.TypeCode("qp_crm_ChangPinLx", dr["typeid"].ToString());
+                    typename.Text = TextOrDash(List.TypeCode("qp_crm_ChangPinLx", dr["typeid"].ToString()));
 
-                    BianHao.Text = dr["BianHao"].ToString();
-                    Guige.Text = dr["Guige"].ToString();
+                    BianHao.Text = TextOrDash(dr["BianHao"].ToString());
+                    Guige.Text = TextOrDash(dr["Guige"].ToString());
 
-                    ZhuangTai.Text = dr["ZhuangTai"].ToString();
-                    Xinghao.Text = dr["Xinghao"].ToString();
+                    ZhuangTai.Text = TextOrDash(dr["ZhuangTai"].ToString());
+                    Xinghao.Text = TextOrDash(dr["Xinghao"].ToString());
 
-                    Danwei.Text = dr["Danwei"].ToString();
-                    Jiage.Text = dr["Jiage"].ToString();
-                    CbJiage.Text = dr["CbJiage"].ToString();
-                    CeLueLS.Text = dr["CeLueLS"].ToString();
-                    CeLueJT.Text = dr["CeLueJT"].ToString();
+                    Danwei.Text = TextOrDash(dr["Danwei"].ToString());
+                    Jiage.Text = TextOrDash(dr["Jiage"].ToString());
+                    CbJiage.Text = TextOrDash(dr["CbJiage"].ToString());
+                    CeLueLS.Text = TextOrDash(dr["CeLueLS"].ToString());
+                    CeLueJT.Text = TextOrDash(dr["CeLueJT"].ToString());
 
 
-                    CeLueZF.Text = dr["CeLueZF"].ToString();
-                    CeLueVIP.Text = dr["CeLueVIP"].ToString();
-                    // Prefixing "/" makes the stored path site-root-relative: a stored
-                    // uploads/a.jpg becomes /uploads/a.jpg, and an empty column gives just "/".
-                    TuPian.ImageUrl = "/" + dr["TuPian"].ToString();
+                    CeLueZF.Text = TextOrDash(dr["CeLueZF"].ToString());
+                    CeLueVIP.Text = TextOrDash(dr["CeLueVIP"].ToString());
+                    ShowPicture(dr["TuPian"].ToString());
                     // Unlike the other fields, these four long-text columns pass through
-                    // List.TbToLb before display.
-                    ZheKou.Text = List.TbToLb(dr["ZheKou"].ToString());
-                    ShuoMing.Text = List.TbToLb(dr["ShuoMing"].ToString());
-                    JiShu.Text = List.TbToLb(dr["JiShu"].ToString());
-                    ChangJian.Text = List.TbToLb(dr["ChangJian"].ToString());
-                    BeiZhu.Text = dr["BeiZhu"].ToString();
+                    // List.TbToLb before display, unless they are blank.
+                    ZheKou.Text = MemoOrDash(dr["ZheKou"].ToString());
+                    ShuoMing.Text = MemoOrDash(dr["ShuoMing"].ToString());
+                    JiShu.Text = MemoOrDash(dr["JiShu"].ToString());
+                    ChangJian.Text = MemoOrDash(dr["ChangJian"].ToString());
+                    BeiZhu.Text = TextOrDash(dr["BeiZhu"].ToString());
                     // Each Replace acts on every matching character, so a stored 1 shows 是 and 2
-                    // shows 否; other values pass through unchanged.
-                    JSKucun.Text = dr["JSKucun"].ToString().Replace("1", "是").Replace("2", "否");
+                    // shows 否; a blank value shows the dash.
+                    JSKucun.Text = TextOrDash(dr["JSKucun"].ToString().Replace("1", "是").Replace("2", "否"));
 
+                }
+                else
+                {
+                    ShowNotFound();
                 }
 
                 // The reader is closed whether or not a row was found; the null check mirrors the
@@ -130,6 +144,53 @@
         }
 
 
+        /// <summary>
+        /// True when a value is empty or holds only spaces. A stored 0 is not blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or the dash when it is blank.
+        /// </summary>
+        private string TextOrDash(string value)
+        {
+            return IsBlank(value) ? EmptyText : value;
+        }
+
+        /// <summary>
+        /// Long-text version of TextOrDash. The raw column is tested, not the output of
+        /// List.TbToLb.
+        /// </summary>
+        private string MemoOrDash(string value)
+        {
+            return IsBlank(value) ? EmptyText : List.TbToLb(value);
+        }
+
+        private void ShowPicture(string path)
+        {
+            if (IsBlank(path))
+            {
+                TuPian.Visible = false;
+                return;
+            }
+
+            // Prefixing "/" makes the stored path site-root-relative: a stored
+            // uploads/a.jpg becomes /uploads/a.jpg.
+            TuPian.ImageUrl = "/" + path;
+        }
+
+        /// <summary>
+        /// The other labels stay as they are, so a missing record does not look like an existing
+        /// one whose fields are all blank.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            Mingcheng.Text = NotFoundText;
+            TuPian.Visible = false;
+        }
     }
 
 }
